In Fallback mode, letting go of the sound balance slider while a tone is playing leaves the row stuck. Status answers stop moving the slider until a later drag ends normally, and a first release at position 0 is never sent at all. A released position should go out when the tone ends, even if it repeats the last one sent, and the slider should then follow the device again. Until then, redraws should show the released position. The ARC mode event should not move the slider during a drag or that wait. Outside Fallback mode the position should be sent at once.

The trouble starts in the stop-tracking handler. Outside Demo mode it stores the released position in waitingVolumeValue, and if Player.IsPlaying is true it returns on the spot. The line that sets sliding back to false sits at the very end of the method, so that early return skips it. The finger has left the bar, yet the row still believes a drag is in progress.

That stale flag has a lasting effect. Status1AnswerHandler only refreshes when the counter is at or below zero and sliding is false; otherwise it just decrements the counter. After a release during a tone, every answer takes the second branch, so the counter runs 0, -1, -2 and so on while the bar never moves. The tone-end handler sends the value but does not touch sliding, so only a later drag that ends without the early return frees the row.

The second fault is how HandleTonePlayed decides whether anything is owed. It compares waitingVolumeValue with playedVolumeValue, and both fields start at 0. If the first release on a fresh row is at position 0 during a tone, the comparison is 0 != 0, which is false, and the command is never sent. The same happens later if the user returns to the last sent position after the device has moved on for some other reason: equal numbers are taken as proof that nothing is waiting.

Moving sliding = false ahead of the early return looks like the smallest remedy, but it is not enough. During the remaining tone a status answer or a redraw would then be free to put the old position back under a value the user has already chosen. Clearing sliding from HandleTonePlayed is no better, because the user may have started a second drag by the time the tone ends, and the flag would drop in the middle of it.

So I separate the two facts. sliding means only that a finger is on the bar, and it always ends with the release. A new boolean, valueWaiting, means that a released position has not been sent yet, and it replaces playedVolumeValue. With an explicit flag, position 0 is as good as any other. One visible consequence is that a release during a tone on the position sent last now sends it again. That repeats a setting the user has just asked for, and I prefer it to guessing from a remembered number that may be out of date.

The refresh guard then becomes one question, asked in a small helper: is the thumb held by the user, either by a drag or by a waiting value? Status1AnswerHandler uses it in place of the bare sliding test. ARCModeIsActive uses it too. Today that method refreshes whenever the bar exists, so an ARC mode event can shift the thumb mid-drag, and since the release reads seekBar.Progress, it could even alter what gets sent. A skipped event is not replayed; the next status answer that passes the guard brings the bar up to date.

Redraws need slightly more than a skip. GetView attaches its handlers to a freshly looked-up bar, and leaving that bar alone during the wait would show whatever position the layout gives it, not the one the user chose. While a value is waiting I therefore set Progress to waitingVolumeValue. During a plain drag with nothing waiting, the redraw still leaves the bar alone as it does now.

The ignore window has to cover the deferred send as well. At present SetStatus1UpdateInterval is called only after the direct send, so a value sent at the end of a tone has no protection against an answer that predates it. That gap is masked today because the stuck flag blocks every answer anyway, and it would surface as soon as the flag is cleared properly. I move the call to the start of SendSBValue, so both routes open the window. The waiting flag is dropped just after that, which leaves no moment where neither protection applies.

The order in the release handler matters too. The position and the flag are stored before Player.IsPlaying is read. If the tone ends just after that read, the handler finds the flag set and sends the value. If it ends just before, the direct path sends it. At worst, a tone ending between storing and checking leads to the same position being sent twice, which is harmless; a lost position is not.

Holding a value back only makes sense where something picks it up later. The tone-end listener belongs to Fallback mode, so in Normal mode a value parked behind a playing tone would probably wait forever, and with the new flag it would also keep the bar frozen. I therefore defer only in Fallback mode and send directly otherwise. Demo mode keeps sending nothing, since the whole block remains under the existing check.

Two cases show the difference. Take a fresh row in Fallback mode with a release at 3 during a tone. Today 3 goes out when the tone ends, but sliding stays true and no status answer refreshes the bar. With the new logic 3 goes out, the counter becomes 2, two answers bring it to 1 and 0, and the third refreshes the bar. With a release at 0, today nothing is sent; afterwards 0 is sent and the same countdown follows.

A test should pin down both of those cases, plus a redraw and an ARC mode event during the wait, a second drag still in progress when the tone ends, and a Normal mode release while a tone plays. The adapter that builds the row and the screen that listens for SoundBalanceChange need no change, as the constructor and the event stay as they are. One limit remains: the waiting value lives in the row instance, so replacing the row mid-tone probably still loses it, just as it would now.

@@ -30,7 +30,7 @@
 		private SeekBar seekBarSoundBalance;
 		/// <summary>
 		/// True between StartTrackingTouch and the end of StopTrackingTouch; while set, status
-		/// answers and redraws leave the thumb alone.
+		/// answers, redraws and the ARC mode event do not refresh the thumb.
 		/// </summary>
 		private bool sliding = false;
 		/// <summary>
@@ -46,11 +46,11 @@
 		/// </summary>
 		private int Status1UpdateInterval;
 		/// <summary>
-		/// waitingVolumeValue is the last value the user released on; playedVolumeValue is the last
-		/// one actually sent. They differ while a tone is still playing.
+		/// waitingVolumeValue is the last value the user released on; valueWaiting is true from that
+		/// release until the value is sent, which can take until a playing tone has ended.
 		/// </summary>
 		private int waitingVolumeValue = 0;
-		private int playedVolumeValue = 0;
+		private bool valueWaiting = false;
 		private static ListRowSoundBalance activeRow;
 
 		public ListRowSoundBalance(Activity context, ListViewItem listItem)
@@ -111,9 +111,14 @@
 			var level = view.FindViewById<TextView>(Resource.Id.loudnessLevelTextView);
 			level.Typeface = RCFontManager.Body;
 
-			// Skipping the refresh while dragging keeps a list redraw from snapping the thumb away
-			// from the user's finger.
-			if (!sliding)
+			// The bar is new, so a value that still waits for a tone to end has to be put back on
+			// it. Skipping the refresh while dragging keeps a list redraw from snapping the thumb
+			// away from the user's finger.
+			if (valueWaiting)
+			{
+				seekBarSoundBalance.Progress = waitingVolumeValue;
+			}
+			else if (!sliding)
 			{
 				UpdateSeekBar();
 			}
@@ -123,11 +128,21 @@
 
 		public void ARCModeIsActive()
 		{
-			// The event can arrive before GetView has created the seek bar.
-			if (seekBarSoundBalance != null)
+			// The event can arrive before GetView has created the seek bar, or while the user's own
+			// position must not be overwritten.
+			if ((seekBarSoundBalance != null) && !IsThumbHeldByUser())
 			{
 				UpdateSeekBar();
 			}
+		}
+
+		/// <summary>
+		/// True while the user drags the thumb or a released position has not been sent yet; the
+		/// device's position must not replace the user's during that time.
+		/// </summary>
+		private bool IsThumbHeldByUser()
+		{
+			return sliding || valueWaiting;
 		}
 
 		/// <summary>
@@ -168,21 +183,25 @@
 
 		/// <summary>
 		/// Runs when a tone finishes; it sends the position the user released on during the tone,
-		/// unless that value has already been sent.
+		/// if one is still waiting.
 		/// </summary>
 		private void HandleTonePlayed()
 		{
-			if (waitingVolumeValue != playedVolumeValue)
+			if (valueWaiting)
 			{
 				SendSBValue(waitingVolumeValue);
 			}
-
 		}
 
 		private async void SendSBValue(int value)
 		{
-			// Recorded before the send so HandleTonePlayed treats this value as already sent.
-			playedVolumeValue = value;
+			// Ignores the next two status answers so a reply that predates this send cannot
+			// move the thumb back. The third answer then refreshes the bar.
+			SetStatus1UpdateInterval();
+
+			// Cleared before the send so HandleTonePlayed does not send this value again, and after
+			// the ignore window is open so no status answer slips in between.
+			valueWaiting = false;
 			var stepSizedSoundBalance = GetStepSizedSBValue(value);
 			var tc = GetTCValue(stepSizedSoundBalance);
 			// The command is built and enqueued on a worker task; the Fallback save below runs
@@ -241,20 +260,18 @@
 
 			if (AppStatus.AppMode != ApplicationMode.Demo)
 			{
-				var value = seekBar.Progress;
-				waitingVolumeValue = value;
+				// Stored before the player is checked, so a tone that ends right after the check
+				// still finds the value.
+				waitingVolumeValue = seekBar.Progress;
+				valueWaiting = true;
 
 				// Wait for the tone to complete; the tone played event sends the latest value stored in waitingVolumeValue.
-				if (Player.IsPlaying)
-				{
-					return;
-				}
-
-				SendSBValue(value);
-
-				// Ignores the next two status answers so a reply that predates this send cannot
-				// move the thumb back. The third answer then refreshes the bar.
-				SetStatus1UpdateInterval();
+				// Only Fallback mode listens for that event, so in any other mode the value is sent at once.
+				bool waitForTone = (AppStatus.AppMode == ApplicationMode.Fallback) && Player.IsPlaying;
+				if (!waitForTone)
+				{
+					SendSBValue(waitingVolumeValue);
+				}
 			}
 
 			sliding = false;
@@ -339,13 +356,13 @@
 		}
 
 		/// <summary>
-		/// Answers that arrive while dragging or during the ignore window only decrement the
-		/// counter. Example: after a send sets 2, answers one and two bring it to 1 and 0, and
-		/// answer three refreshes the bar.
+		/// Answers that arrive while dragging, while a released value waits to be sent or during the
+		/// ignore window only decrement the counter. Example: after a send sets 2, answers one and
+		/// two bring it to 1 and 0, and answer three refreshes the bar.
 		/// </summary>
 		public void Status1AnswerHandler()
 		{
-			if ((Status1UpdateInterval <= 0) && (sliding == false))
+			if ((Status1UpdateInterval <= 0) && !IsThumbHeldByUser())
 			{
 				if (seekBarSoundBalance != null)
 				{
